A guild benefit row finds its widgets but cannot yet serve as a row. Giving it a record has no effect, its three labels cannot be filled by the code that owns it, and pressing see or open does nothing. We want a row that shows the item icon of the record it is given, whether the record arrives before or after Init, and hides the item when given null. Its owner should be able to set the name, description and extra texts, and learn which row was pressed and whether see or open was meant. A row without a record should ignore presses.

The row has all its plumbing and no behaviour. Init stores the object and calls initView, which according to the header caches the labels and nodes and binds both buttons to one handler. After that, nothing can reach the widgets: SetInfo takes a SysGuildListVo and has an empty body, and ButtonOnClick takes the clicked GameObject and has an empty body too. The record a caller passes in is simply dropped, and memberInfo keeps whatever it held before.

The header names a constraint that matters here: SetItemIcon draws memberInfo's icon, so memberInfo has to be assigned before it runs. SetInfo is the natural place to guarantee that order, because it receives the record. It assigns memberInfo first and then draws, so a caller no longer has to know about the sequence. Take a record R passed to an initialised row whose memberInfo is null. At present memberInfo is still null afterwards and the item node is untouched. With the new body memberInfo is R, the item node is active and SetItemIcon runs against R.

SetInfo is harmless today at any moment, including before Init, because it does nothing. If it drew unconditionally, a call before Init would fail on an item node that has not been found yet. I therefore put the drawing in a small private method that returns while guildMemberGameObejct is null, and let Init call it once the nodes exist and a record is waiting. Either order then ends in the same picture. It also means that a record assigned directly to the public memberInfo field before Init gets drawn, which is a visible difference and one I want.

Null needs a defined meaning as well. SetInfo(null) does nothing today, so it must not start throwing, and reading an icon from a null record would do exactly that. A row that is being reused should not keep the previous item on screen either. Hiding the item node for null and activating it again for a real record covers both. Init on its own, with no record, leaves the node exactly as the prefab has it, so a row that is only initialised looks the same as before.

The texts are less obvious. I could try to fill the labels from the record inside SetInfo, but the only member of the record I can rely on is its icon, and the wording for a benefit probably comes from configuration or from the language tables. Guessing field names would be wrong. A separate method that takes the three strings keeps the row a plain view and leaves the choice of wording to its owner. It writes straight to the labels, so it has to be called after Init, and its comment says so. SetInfo leaves the label texts alone, null included.

For the buttons, the shared handler already receives what it needs, the clicked object, so I keep it and compare that object with the gameObject of each button. Splitting it into two handlers would work equally well, but it would change the binding for no gain. The row should not open windows or send requests itself, since it has no idea which panel it sits in. Two public callbacks, one for see and one for open, pass the row back, and the owner can read memberInfo from it.

With R set and only the see callback assigned, pressing see does nothing at present; afterwards it invokes that callback once with this row. Pressing open in the same state still does nothing, because no open callback is assigned. If memberInfo is null, both presses return early, so an owner never receives a row whose record is missing. An object that is neither button matches no branch and is ignored.

I declare a small delegate type inside the class instead of using a generic one from the standard library. It needs no further import and makes the signature readable at the point of use. The fields are plain delegates, in the same spirit as the onClick assignment the header describes, so assigning one replaces the previous callback.

A test should pin down both orders of Init and SetInfo, the hide and show again sequence of R, null, R, and the routing of each button to its own callback and not the other. It should also check that a null record silences both buttons. One thing still has to be checked in the prefab: the item node must hold the sprite that SetItemIcon looks for, since that path now really runs. The header comment has to describe the new contract too, because its advice about assignment order is now something SetInfo takes care of.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of one guild benefit row. Init caches the name, description and extra labels
  * plus the item and icon nodes, and binds both the see and open buttons to one handler.
- * SetItemIcon draws memberInfo's icon into the item node, so memberInfo must be assigned before it
- * runs.
+ * SetInfo assigns memberInfo and then draws its icon into the item node; a record given before Init
+ * is drawn by Init. SetTexts fills the three labels. Clicks are passed on through onSee and onOpen,
+ * but only while the row holds a record.
  */
 using Assets.Scripts.com.game.consts;
 using Com.Game.Module.Chat;
@@ -23,6 +24,12 @@
         public GameObject guildMemberGameObejct;
         public SysGuildListVo memberInfo;
 
+        public delegate void ClickHandler(GuildBenefitItem row);
+        // Called with this row when its see button is clicked.
+        public ClickHandler onSee;
+        // Called with this row when its open button is clicked.
+        public ClickHandler onOpen;
+
         private GameObject item;
         private GameObject icon;
 
@@ -39,6 +46,11 @@
         {
             guildMemberGameObejct = obj;
             initView();
+            // A record assigned before the nodes existed is drawn now.
+            if (memberInfo != null)
+            {
+                ShowItem();
+            }
         }
 
         private void initView()
@@ -57,9 +69,33 @@
 
         }
 
+        // Shows the given record; null empties the row and hides its item.
         public void SetInfo(SysGuildListVo info)
         {
+            memberInfo = info;
+            ShowItem();
+        }
 
+        // Fills the three labels. Init must have run before.
+        public void SetTexts(string name, string desc, string ext)
+        {
+            labName.text = name;
+            labDesc.text = desc;
+            labExt.text = ext;
+        }
+
+        private void ShowItem()
+        {
+            // Without a row object there are no nodes yet; Init draws the record later.
+            if (guildMemberGameObejct == null)
+            {
+                return;
+            }
+            item.SetActive(memberInfo != null);
+            if (memberInfo != null)
+            {
+                SetItemIcon();
+            }
         }
 
         private void SetItemIcon()
@@ -76,7 +112,19 @@
 
         private void ButtonOnClick(GameObject go)
         {
-
+            // A row without a record has nothing to see or open.
+            if (memberInfo == null)
+            {
+                return;
+            }
+            if (go == btnSee.gameObject && onSee != null)
+            {
+                onSee(this);
+            }
+            else if (go == btnOpen.gameObject && onOpen != null)
+            {
+                onOpen(this);
+            }
         }
     }
 }
